The business class for CampoExtra4 keeps values derived from a record's text, and they go stale when the record changes. Loading a record from another TO leaves Linha1 to Linha5 with the previous text, and saving new text does not refresh them either. The detail text returned by Exibe keeps showing the old content after the same instance updates or deletes the record, and a code looked up before its record exists keeps its blank detail. Linha1 to Linha5 must always match the current text, and Exibe must show the current record after such changes. Stored text, save validations and rows read from the database must stay as they are.

The text of this field lives in Dados, and two other things are computed from it: the properties Linha1 to Linha5 on the TO, and the formatted detail that Exibe keeps in FCampoExtra4Detalhado. Both are computed once and then left alone. The root of the problem is that Dados can change in several places, while the derived values are produced in only one place each.

The five lines are filled only in MontaTO, when a row is read. The AtualizaDados overload that takes a TO copies Codigo, Observacao, NumeroLinhas, Dados and Data into the existing FCampoExtra4TO, and its own comment says that Linha1 to Linha5 are not copied. After that call the object holds the new text next to the lines of whatever was loaded before. ValidaSalvar has the same gap, because it replaces Dados with the padded text and does not touch the lines.

Suppose the current TO was read with the text "OFERTA", so Linha1 is "OFERTA" followed by 50 spaces. A caller then passes a TO whose Dados is "SAL\r\nPIMENTA". Today Dados becomes the new text while Linha1 still says "OFERTA" and Linha2 is still blank. With the new code Linha1 is "SAL" followed by 53 spaces, Linha2 is "PIMENTA" followed by 49 spaces, and the other three lines are blank.

Copying the five properties from the incoming TO looks like the smallest fix, but I reject it. A TO filled from a form probably carries only the text, so copying would swap stale lines for empty ones. It would also do nothing for a caller that changes FCampoExtra4TO.Dados directly and then saves. Computing the lines from Dados gives one rule that holds whatever the source of the text is.

That example also shows why slicing the raw text is not enough. Text that has not been saved may contain line breaks, and cutting it every 56 characters would leave "\r\n" inside Linha1 and put "PIMENTA" on the wrong line. ValidaSalvar already pads each line to the line width so that fixed slicing works. I therefore move that call into a small method, AlinhaDados, and use it both when a TO is loaded and when a record is saved. The lines seen before saving are then the ones that saving produces.

In AtualizaDados only the lines receive the aligned text. Dados itself keeps exactly what the caller passed, because the line count and size checks at save time probably depend on the raw form, and a form bound to Dados should not suddenly receive padding. In ValidaSalvar the padded text still goes into Dados as it does now, with the same arguments to the same formatter, so the stored value does not change.

AlinhaDados returns an empty string for null or empty text and does not call the formatter in that case. This matters in AtualizaDados, which accepts a TO with a null Dados today and must go on accepting it. The result there is five lines of 56 spaces, the same as MontaTO gives for a row with empty text. On the save path the mandatory-field check probably rejects such text earlier, so the guard should make no difference there, though that order is worth confirming.

The slicing itself moves out of MontaTO into PreencheLinhas. The present code pads Dados to 56, 112, 168, 224 and 280 characters and takes one slice from each result. Padding once to 280 and cutting at offsets 0, 56, 112, 168 and 224 gives the same five strings. For a text of 60 characters, Linha1 holds the first 56, Linha2 holds the last 4 followed by 52 spaces, and the rest are blank under both versions. For a text of 300 characters, the last 20 are dropped from the lines under both.

MontaTO passes the row's text straight to PreencheLinhas and does not align it first. The alignment belongs to text that comes from a caller, and applying it to rows could change the lines of an old row that happens to contain a break. Other classes read these records through SelecionaTOs and the queries by scale, so I want reading to return precisely what it returns now. For the same reason I keep 56 and 5 as constants of this class instead of tying the slices to TamanhoPadrao, whose values I would have to check first.

The second half of the problem is the detail cache. Its comment states that entries are never removed, so a record that is edited after being shown keeps its old text in that instance. If Exibe("12") has run and the same instance then updates record 12, the next Exibe("12") returns the old detail. This is a realistic situation, because a screen may hold one instance for its whole life, and LimiteDadosNegocio, for example, keeps a CampoExtra4Negocio in a field.

I empty the whole dictionary instead of removing one key. The keys are the text that the caller passed, so "7" and "007" can both point to record 7, and removing only the key equal to Codigo could leave the other one stale. Changing the key to a number would solve that, but it would also alter what Exibe does with a null code. Emptying the dictionary costs at most one new query for each code shown again, which is cheap next to showing wrong data.

The moment of clearing matters as well. In Atualiza I clear right after base.Atualiza(), before the scale state is changed, so a failure in that later step cannot leave old text behind. If an outer transaction is rolled back, the only cost is another read. In Exclui I clear after CommitTransaction, since the branches that roll back leave the record as it was and the cached text is still right.

There is one more stale case that neither of those covers. When a code has no record, the lookup in Exibe probably returns an empty TO, and its blank detail is stored like any other. If the record is created afterwards, Exibe goes on returning the blank text. I now store the detail only when to.Codigo has a value, so a missing code is looked up again on every call. The text returned for a missing code is the same as before. Changes made through another instance still go unnoticed, and the comment on the dictionary says so, because solving that would need shared state that this class does not have.

Tests should pin down the lines after AtualizaDados with plain text, with a line break and with a null Dados, and check that Dados itself is untouched there. They should check that ValidaSalvar leaves the lines equal to the slices of the padded text, and that MontaTO gives the same lines for texts of 0, 60 and 300 characters. For Exibe, the useful cases are show, update and show again, the same with a delete, and a missing code that is created between two calls.

@@ -39,10 +39,21 @@
         }
 
         /// <summary>
-        /// This is a per-instance display cache keyed by the code as text. Entries are never
-        /// removed, so a record edited after being shown keeps its old text in this instance.
+        /// This is a per-instance display cache keyed by the code as text. It is emptied whenever
+        /// this instance updates or deletes a record, and codes without a record are not kept.
+        /// A change made through another instance is not noticed here.
         /// </summary>
         private Dictionary<string, string> FCampoExtra4Detalhado = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Quantidade de caracteres de cada uma das linhas do TO (Linha1 a Linha5)
+        /// </summary>
+        private const int CTamanhoLinhaTO = 56;
+
+        /// <summary>
+        /// Quantidade de linhas do TO (Linha1 a Linha5)
+        /// </summary>
+        private const int CQuantidadeLinhasTO = 5;
 
         /// <summary>
         /// Construtor do Negocio de Campo Extra4
@@ -88,7 +99,8 @@
         public void AtualizaDados(CampoExtra4TO campoExtra4TO)
         {
             // A null TO is ignored. The fields are copied into the existing TO rather than
-            // replacing the reference, and Linha1 to Linha5 are not copied.
+            // replacing the reference. Linha1 to Linha5 are not copied but rebuilt from Dados,
+            // because the given TO may carry only the text.
             if (campoExtra4TO != null)
             {
                 Codigo = campoExtra4TO.Codigo;
@@ -97,6 +109,10 @@
                 FCampoExtra4TO.NumeroLinhas = campoExtra4TO.NumeroLinhas;
                 FCampoExtra4TO.Dados = campoExtra4TO.Dados;
                 FCampoExtra4TO.Data = campoExtra4TO.Data;
+
+                // The text may still have line breaks here, so it is aligned for the lines only.
+                // Dados keeps exactly what the caller passed.
+                PreencheLinhas(FCampoExtra4TO, AlinhaDados(FCampoExtra4TO.Dados));
             }
         }
 
@@ -162,8 +178,11 @@
                 throw new DadosInvalidosException("14207");
 
             // The padded text is what gets stored. Each line is filled with spaces up to the line
-            // width, so the fixed 56-character slicing in MontaTO lines up.
-            FCampoExtra4TO.Dados = Formatacao.PreencheEspacoBrancoDireitaLinha(FCampoExtra4TO.Dados, TamanhoPadrao.TAMANHO_MAXIMO_CAMPO_CE4_LINHA, "\r\n");
+            // width, so the fixed 56-character slicing in PreencheLinhas lines up.
+            FCampoExtra4TO.Dados = AlinhaDados(FCampoExtra4TO.Dados);
+            // The lines follow Dados at once, even if the size check below rejects the record.
+            PreencheLinhas(FCampoExtra4TO, FCampoExtra4TO.Dados);
+
             // This copy with line breaks is used only for the size check below and is never
             // stored.
             string dados = Formatacao.InsereQuebraDeLinha(FCampoExtra4TO.Dados, TamanhoPadrao.TAMANHO_MAXIMO_CAMPO_CE4_LINHA, FCampoExtra4TO.NumeroLinhas, "\r\n");
@@ -226,16 +245,53 @@
             to.Data = Convert.ToDateTime(drAtual["CE4_DATA"]);
             to.NumeroLinhas = Convert.ToInt32(drAtual["CE4_NUMERO_LINHAS"]);
             to.Observacao = Convert.ToString(drAtual["CE4_OBSERVACAO"]);
-            // Dados is split into five fixed slices of 56 characters. PadRight makes short text
+            // The stored text is already aligned, so it is sliced as it is.
+            PreencheLinhas(to, to.Dados);
+            return to;
+        }
+
+        /// <summary>
+        /// Alinha o texto nas linhas do campo, da mesma forma em que ele é gravado.
+        /// </summary>
+        /// <param name="dados">Texto do campo, com ou sem quebras de linha.</param>
+        /// <returns>Texto com cada linha preenchida com espaços, ou vazio se não há texto.</returns>
+        private static string AlinhaDados(string dados)
+        {
+            if (string.IsNullOrEmpty(dados))
+                return string.Empty;
+
+            return Formatacao.PreencheEspacoBrancoDireitaLinha(dados, TamanhoPadrao.TAMANHO_MAXIMO_CAMPO_CE4_LINHA, "\r\n");
+        }
+
+        /// <summary>
+        /// Preenche as linhas do TO (Linha1 a Linha5) a partir do texto já alinhado.
+        /// </summary>
+        /// <param name="to">TO que recebe as linhas.</param>
+        /// <param name="dadosAlinhados">Texto alinhado, sem quebras de linha.</param>
+        private static void PreencheLinhas(CampoExtra4TO to, string dadosAlinhados)
+        {
+            // The text is split into five fixed slices of 56 characters. PadRight makes short text
             // long enough that Substring never throws. For 60 characters, Linha1 holds characters
             // 0-55, Linha2 holds 56-59 followed by 52 spaces, and Linha3 to Linha5 are all spaces.
             // Anything past character 280 is dropped.
-            to.Linha1 = to.Dados.PadRight(56).Substring(0, 56);
-            to.Linha2 = to.Dados.PadRight(112).Substring(56, 56);
-            to.Linha3 = to.Dados.PadRight(168).Substring(112, 56);
-            to.Linha4 = to.Dados.PadRight(224).Substring(168, 56);
-            to.Linha5 = to.Dados.PadRight(280).Substring(224, 56);
-            return to;
+            string texto = dadosAlinhados.PadRight(CTamanhoLinhaTO * CQuantidadeLinhasTO);
+
+            to.Linha1 = ObtemLinha(texto, 0);
+            to.Linha2 = ObtemLinha(texto, 1);
+            to.Linha3 = ObtemLinha(texto, 2);
+            to.Linha4 = ObtemLinha(texto, 3);
+            to.Linha5 = ObtemLinha(texto, 4);
+        }
+
+        /// <summary>
+        /// Obtém uma das linhas de tamanho fixo do texto.
+        /// </summary>
+        /// <param name="texto">Texto com o tamanho de todas as linhas.</param>
+        /// <param name="indice">Índice da linha, iniciando em zero.</param>
+        /// <returns>Linha com o tamanho fixo.</returns>
+        private static string ObtemLinha(string texto, int indice)
+        {
+            return texto.Substring(indice * CTamanhoLinhaTO, CTamanhoLinhaTO);
         }
 
         /// <summary>
@@ -274,6 +330,9 @@
                     return false;
                 }
                 transFacade.CommitTransaction();
+
+                // Only a committed delete makes the cached details wrong.
+                FCampoExtra4Detalhado.Clear();
             }
             catch (Exception e)
             {
@@ -307,6 +366,10 @@
         internal override void Atualiza()
         {
             base.Atualiza();
+
+            // The whole cache is emptied because the same record may be there under more than one
+            // key, such as "7" and "007".
+            FCampoExtra4Detalhado.Clear();
 
             //APOS ALTERAR O CAMPO EXTRA SEU ESTADO VAI SER SETADO COMO "CAMPO ALTERADO" = 2
             //PARA QUE ELE POSSA SER ATUALIZADO NAS BALANCAS, A PROXIMA VEZ QUE O VTMP FOR
@@ -539,8 +602,11 @@
                                                                 linhas[3],
                                                                 linhas[4]);
 
-                // Only reached when the key is absent, so Add cannot hit a duplicate.
-                FCampoExtra4Detalhado.Add(codigo, retorno);
+                // A code without a record is not cached, so the record shows up as soon as it is
+                // created. Only reached when the key is absent, so Add cannot hit a duplicate.
+                if (!string.IsNullOrEmpty(to.Codigo))
+                    FCampoExtra4Detalhado.Add(codigo, retorno);
+
                 return retorno;
             }
         }
